The stairs crawl trigger reacts to knockout and revive events for the wrong players. Once any collider at all is inside it, every knockout or revive in the match is handled as if that player were on the stairs. Someone revived on the far side of the map can be put straight back into the knocked-out, crawling state because a teammate or a loose prop is standing on the steps. The trigger should act only on a player who is inside it, and objects that belong to no player should have no influence. Players on the stairs should be treated as they are now.

The trigger keeps one integer, triggerCount, and one boolean, playerInsideTrigger. OnTriggerEnter raises the count for whatever collider arrives, and OnTriggerExit lowers it. The two event handlers then ask only whether the count is above zero. Both receive the player the event is about, and both use that player to fetch a PlayerController, but neither checks that this player has anything to do with the colliders that were counted. That missing link is the cause.

The knockout and revive events come from a global EventHandler, so each instance of this component hears about every player. Say player A stands on the stairs with one collider and player B is knocked out elsewhere. Under the present lines triggerCount is 1, the test passes, and StopCrawling(true) starts for B. The revive side is worse: if B is revived with IsKnockedOut false at that moment, the handler sets IsKnockedOut and IsCrawling to true and undoes the revive. A crate resting on the steps gives the same count of 1 and the same result with nobody there.

What the handlers need to know is who is inside, so I replace the count with a dictionary from each collider to the BoltEntity that owns it. On entry I look up the owner with GetComponentInParent and skip colliders that have none. On exit I remove the collider. Each handler then asks whether its player is among the recorded owners. In the example the dictionary holds one entry pointing at A, so ContainsValue(B) is false and B is left alone, while an event for A still goes through. The crate, having no BoltEntity above it, is never recorded.

Filtering the colliders in OnTriggerEnter while keeping the integer would be smaller, but it solves only the crate. A on the stairs would still let B's events through. A count per player would work for the basic case, yet it has to find the owner again on exit, and that answer could differ if a collider were reparented in between, as might happen around a knockout. Recording the owner at entry means exit needs only the collider itself.

Keying by collider also handles a character with several colliders. If two colliders of A enter, there are two entries for A; when one leaves, A still counts as inside, and when the second leaves A does not. That is what the count gave for a lone player. It also tolerates a repeated entry: Unity sends no exit message when a collider is disabled inside a trigger, so re-enabling it there can raise the integer twice for a single later exit and leave it stuck above zero. With the dictionary the second entry writes the same key again, and one exit clears it.

playerInsideTrigger goes away with the count. It is private, its only reader is the condition in OnTriggerEnter, where it merely decides whether to set itself, and no handler decision depends on it. A single flag cannot describe several players anyway. The header comment speaks of the count and the flag, so it has to describe the tracked players instead. I leave the PlayerController lookup ahead of the check in both handlers, so the order of calls there does not shift.

The approach rests on player colliders sitting on or below the object that carries the same BoltEntity the events pass. That is probably so, since the entity is what identifies a player here, but it should be confirmed on the character prefab. A networked object that is not a player may be recorded too, which is harmless because no player event will match it. A collider disabled inside and moved away stays recorded until it enters and leaves again, much as it keeps its place in the count now.

Tests should pin down a knockout and a revive for a player outside while another is inside, both events with only an ownerless prop inside, and both for a player inside. A further case should have two colliders of one player, with one leaving before the event arrives.

@@ -1,10 +1,11 @@
 /*
- * Counts colliders inside this trigger and handles player knockout and revive events through
- * Opsive's global EventHandler, but only while the count is above zero. On knockout it clears the
- * inside flag and starts the player's StopCrawling coroutine. On revive it sets the flag and, if
- * the player is not already knocked out, marks them as knocked out and crawling. The handlers are
- * registered in Awake and removed in OnDestroy with matching type arguments.
+ * Tracks which players have colliders inside this trigger and handles knockout and revive events
+ * from Opsive's global EventHandler, but only for a player who is inside. On knockout it starts
+ * that player's StopCrawling coroutine. On revive, if the player is not already knocked out, it
+ * marks them as knocked out and crawling. The handlers are registered in Awake and removed in
+ * OnDestroy with matching type arguments.
  */
+using System.Collections.Generic;
 using Opsive.Shared.StateSystem;
 using Opsive.Shared.Utility;
 using Opsive.UltimateCharacterController.Character;
@@ -14,8 +15,8 @@
 using UnityEngine;
 
 public class TriggerStairsCrawlState : UnityEngine.MonoBehaviour {
-    private bool playerInsideTrigger;
-    private int triggerCount;
+    // Every tracked collider inside the trigger, with the entity that owned it when it entered.
+    private readonly Dictionary<Collider, BoltEntity> entitiesByCollider = new Dictionary<Collider, BoltEntity>();
 
     private void Awake()
     {
@@ -25,37 +26,32 @@
 
     private void OnTriggerEnter(Collider collider)
     {
-        // Every collider counts, with no filter. Two entering give a count of 2, one leaving gives
-        // 1 with the flag still set, and the second leaving gives 0 and clears the flag.
-        if (this.triggerCount == 0 && !this.playerInsideTrigger)
-            this.playerInsideTrigger = true;
-        ++this.triggerCount;
+        // Colliders without an entity, such as loose props, are ignored. A player with two
+        // colliders inside has two entries and stays inside until both have left.
+        BoltEntity entity = collider.GetComponentInParent<BoltEntity>();
+        if (entity == null)
+            return;
+        this.entitiesByCollider[collider] = entity;
     }
 
     private void OnTriggerExit(Collider collider)
     {
-        --this.triggerCount;
-        if (this.triggerCount > 0)
-            return;
-        this.playerInsideTrigger = false;
+        this.entitiesByCollider.Remove(collider);
     }
 
     private void OnKnockoutEvent(BoltEntity killedBy, BoltEntity player, bool usingPoison)
     {
         PlayerController playerController = PeerState.PeerForPlayer(player).DataCache.Get<PlayerController>(player);
-        if (this.triggerCount > 0)
-        {
-            this.playerInsideTrigger = false;
+        // The event is global, so it also arrives for players who are nowhere near this trigger.
+        if (this.entitiesByCollider.ContainsValue(player))
             this.StartCoroutine(playerController.StopCrawling(true));
-        }
     }
 
     public void OnReviveEvent(BoltEntity player, BoltEntity reviver)
     {
         PlayerController playerController = PeerState.PeerForPlayer(player).DataCache.Get<PlayerController>(player);
-        if (this.triggerCount <= 0)
+        if (!this.entitiesByCollider.ContainsValue(player))
             return;
-        this.playerInsideTrigger = true;
         if (playerController.IsKnockedOut)
             return;
         playerController.IsKnockedOut = true;
